smartAvg is meant to return the centre of the largest group of positions, but one crowd can be counted as two groups. Group means move as positions join, so two means can end up within delta of each other and still be counted apart. The answer is then off-centre, or a smaller crowd elsewhere wins.

Groups whose means finish within delta of each other should count as one group, with a mean weighted by their sizes, before the largest is chosen. Results change only for inputs where that happens. An empty list still gives none.

smartAvg walks the positions once and puts each into the first cluster whose running mean passes inProximity with delta. A position that fits nowhere opens its own cluster. At the moment a cluster opens, it is therefore not within delta of any existing mean. That separation is never checked again, though a join can move a mean. After the loop, MaxBy simply takes the cluster with the highest count.

The gap shows with delta 2 and the positions (0,0), (3,0), then (1.5,0) three times. The first two open separate clusters, and each (1.5,0) joins the first, whose mean goes to 0.75, 1.0 and finally 1.125 with count 4. The other cluster still sits at (3,0) with count 1, now only 1.875 away. The present code returns (1.125,0). Once the two are joined, the result is (4.5 + 3) / 5, so (1.5,0) with count 5, which is the real centre of those five points.

The worse case is a wrong winner. Take (0,0), then (3,0) three times, then (1.5,0) three times, then (20,0) five times, again with delta 2. The crowd near the origin ends as a cluster of 4 at (1.125,0) and one of 3 at (3,0), so the five points at (20,0) win today. Joined, the crowd counts 7 and the result is about (1.93,0). For a function that returns the centre of the most populated group, that is the answer it should give.

I considered sending each position to the nearest mean instead of the first one that fits. That would change results for many inputs where nothing has drifted together, and two means could still approach each other afterwards. Merging inside the loop is possible too, but it would alter which cluster later positions meet. A settling step after the loop leaves the greedy grouping exactly as it is and only acts on pairs that break the separation.

The settling step has to repeat. Merging two clusters moves the combined mean, which may bring it within delta of a cluster that was already compared and left alone. So I start again from the first cluster after every merge and stop when a full sweep finds no close pair. Each merge shrinks the list by one, so this always ends. The restarts cost some repeated comparisons, which should be negligible if the number of clusters is small, as it probably is.

The merged mean must be weighted by both counts, otherwise one stray point would pull as hard as a dense group. The existing incremental mean is the same formula with a second count of 1, so one small helper can serve both the join in the loop and the merge. For a single position it multiplies by 1.0, which leaves the value as it was. The division yields an option, but the summed count is always at least 2, so taking its value is as safe as it is now.

Order still matters in two ways, and I want to keep both. The merged cluster stays in the earlier slot, so clusters remain in opening order and MaxBy still picks the first of equal counts. The grouping itself also remains order-dependent, because the loop is still greedy; I am not claiming otherwise in the comments. A chain of clusters can collapse into a wide one, but only through means that really lie within delta at the time of each merge.

A test should pin both examples above, with the second one proving that the winner changes. It should also cover a chain where the first merge brings a third cluster into range, and two distant groups that must stay apart and give today's result. An empty list has no clusters to settle, so it should still give none, and a single position should come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Two helpers over positions and units. smartAvg groups positions greedily into clusters around
- * running means and returns the mean of the most populated cluster, or none for an empty list.
+ * running means, joins clusters whose means have drifted close together, and returns the mean of
+ * the most populated cluster, or none for an empty list.
  * trySelectOneUnit picks a unit under a point, and cycles through overlapping units when exactly
  * one unit was already selected.
  */
@@ -24,7 +25,8 @@
             foreach (var position in positions)
             {
                 // A position joins the first cluster whose current mean passes inProximity with
-                // delta. Means move as positions join, so the result can depend on input order.
+                // delta. Means move as positions join, so the result can depend on input order, and
+                // two means can end up within delta of each other. mergeClose settles that below.
                 var found = SeqModule.TryFindIndex(FuncConvert.FromFunc<Tuple<Vec, double>, bool>(x => Geometry.Vec.inProximity(position, delta, x.Item1)), average);
                 if (found == null)
                 {
@@ -33,19 +35,51 @@
                 else
                 {
                     var index = found.Value;
-                    var (value, count) = average[index];
-                    // This is an incremental mean. A cluster at (0,0) with count 1 that absorbs
-                    // (2,0) becomes ((0,0)*1+(2,0))/2 = (1,0) with count 2.
-                    var newValue = OptionModule.GetValue((value * count + position) / (count + 1.0));
-                    average[index] = Tuple.Create(newValue, count + 1.0);
+                    // A single position joins as a cluster of one.
+                    average[index] = combine(average[index], Tuple.Create(position, 1.0));
                 }
             }
+
+            mergeClose(delta, average);
 
             // The cluster with the highest count supplies the result. tryNotEmpty turns an empty
             // input into none, so MaxBy never runs on an empty sequence.
             return OptionModule.Map(
                 FuncConvert.FromFunc<IEnumerable<Tuple<Vec, double>>, Vec>(x => SeqModule.MaxBy(FuncConvert.FromFunc<Tuple<Vec, double>, double>(entry => entry.Item2), x).Item1),
                 Extensions.Seq.tryNotEmpty(average));
+        }
+
+        // Joins two clusters into one, weighting each mean by its count. A cluster at (0,0) with
+        // count 1 and one at (2,0) with count 1 become ((0,0)*1+(2,0)*1)/2 = (1,0) with count 2.
+        private static Tuple<Vec, double> combine(Tuple<Vec, double> first, Tuple<Vec, double> second)
+        {
+            var (firstMean, firstCount) = first;
+            var (secondMean, secondCount) = second;
+            var count = firstCount + secondCount;
+            return Tuple.Create(OptionModule.GetValue((firstMean * firstCount + secondMean * secondCount) / count), count);
+        }
+
+        // Merges clusters in place until no two means pass inProximity with delta. The merged
+        // cluster keeps the earlier slot, so entries stay in the order they were opened.
+        private static void mergeClose(double delta, List<Tuple<Vec, double>> average)
+        {
+            var target = 0;
+            while (target < average.Count)
+            {
+                var mean = average[target].Item1;
+                var other = average.FindIndex(target + 1, x => Geometry.Vec.inProximity(x.Item1, delta, mean));
+                if (other < 0)
+                {
+                    target++;
+                }
+                else
+                {
+                    average[target] = combine(average[target], average[other]);
+                    average.RemoveAt(other);
+                    // The merged mean has moved and may now be close to an earlier cluster.
+                    target = 0;
+                }
+            }
         }
 
         public static FSharpOption<IUnit> trySelectOneUnit(Vec pos, FSharpList<IUnit> oldSelected, FSharpList<IUnit> units)
